The small UI ratio can only be one of four fixed shapes: 16:9, 4:3, 5:4 or 16:10. Any other stored ratio, such as 21:9, 3:2 or 2.35:1, is silently treated as "no ratio" and the UI takes the whole screen, which shuts out players on ultrawide or unusual displays. Any sensible width:height text in the small UI setting should be honoured, decimals included and whatever the system language. The four existing ratios must give the same numbers as today, and "None" or text that is no usable ratio must still mean full screen.

GetSmallUIRatio switches on SmallUIRatio.Value and compares it with four UIRatio constants. Each case returns a hard-coded division, and everything else lands in the default branch and returns null, which the comment above the method describes as the all-screen case. So the option stores free text, but only four exact spellings of it mean anything. A stored "21:9" is a perfectly clear ratio, yet it gives the same null as "None", and nothing tells the player that the value was ignored.

The obvious small step is another constant and another case for 21:9. That only moves the wall: 3:2, 32:9 and 2.35:1 would each need their own pair of lines, and every pair states the same numbers twice, once in the string and once in the division. The strings already have a regular form, width, colon, height, so the better fix is to read that form. I put the reading in UIRatio, next to the constants that define the notation, as a public static Parse returning float?. GetSmallUIRatio then simply hands it the stored value. Making it public also lets a settings screen check typed text before storing it, should one want to.

Once the text is parsed, the four cases are redundant, so I drop the switch instead of keeping it as a fast path. Take "4:3": today it matches Ratio_4_3 and returns 4.0f/3.0f, about 1.333. Under the new code it splits into "4" and "3", both exactly representable as floats, and the same single division gives the same result. The other three work alike. Now take "21:9": today it falls to default and gives null, while the new code returns about 2.333. The constants themselves keep their names and values, since stored settings and probably a menu rely on them.

Null results need as much care as the new successes. "None" has no colon, so the split gives one part and Parse returns null, as the default branch does now. A switch on a null string also goes quietly to default, whereas calling Split on null would throw, so I use a null-conditional call and compare the length through it. That keeps a null value harmless. "21:9:1" has three parts and is rejected rather than guessed at.

Culture is the trap with decimals. With the player's own culture, "2.35:1" could fail or be misread on a system that writes a decimal comma, and the same saved setting would behave differently between machines. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The number style allows a decimal point and surrounding spaces, because "21 : 9" is an easy thing to type. It deliberately allows no sign: with signs permitted, "-16:-9" would divide to a positive number and pass as a valid ratio.

The last check is on the quotient. Float division by zero does not throw; "16:0" gives infinity and "0:0" gives NaN, and either would be poison in layout arithmetic. Requiring the ratio to be above zero and not infinite covers both, along with "0:9" and the special words such as "Infinity" that float.TryParse can accept. I set no upper or lower limit beyond that, since a tall ratio such as 9:16 is reasonable on a phone, and choosing a cut-off would be a guess about layouts that belongs with whoever applies the ratio.

One visible consequence is that text which used to be ignored can now take effect: a saved " 4:3" with a stray space, or "3:2", will start to shape the UI. That is the purpose of the change. The option key "smallUI2" and its default stay put, so nothing saved has to be migrated. The comments that describe exact matching become false, so they change too, and the option gains a short summary of the text it accepts.

Tests should pin the four constants to their present quotients, then "21:9" and "2.35:1" to their values, the latter also under a comma-decimal culture. On the null side they should cover "None", a null string, "21:9:1", "16:0", "0:0" and "-16:-9". Parse takes a plain string, so all of these can run without touching the stored option.

@@ -1,9 +1,10 @@
 /*
  * Groups display settings as option fields on a shared instance created on first access. It also
  * turns the stored small-UI ratio string into a numeric aspect ratio. The ratio text lives in
- * SmallUIRatio, and GetSmallUIRatio matches it against the UIRatio constants.
+ * SmallUIRatio, and GetSmallUIRatio reads it as "width:height" through UIRatio.Parse.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tools
@@ -22,6 +23,30 @@
             public const string Ratio_4_3 = "4:3";
             public const string Ratio_5_4 = "5:4";
             public const string Ratio_16_10 = "16:10";
+
+            /// <summary>
+            /// Reads a "width:height" text such as "21:9" or "2.35:1" as width divided by height
+            /// </summary>
+            /// Null if the text has another form or gives no positive, finite ratio
+            public static float? Parse(string text)
+            {
+                var parts = text?.Split(':');
+                if (parts?.Length != 2)
+                    return null;
+
+                // No sign allowed, otherwise "-16:-9" would pass as a valid ratio.
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var width)
+                    || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var height))
+                    return null;
+
+                // A zero height does not throw, it gives infinity or NaN.
+                var ratio = width / height;
+                if (ratio > 0f && !float.IsInfinity(ratio))
+                    return ratio;
+                return null;
+            }
         }
 
         /// <summary>
@@ -30,21 +55,8 @@
         /// Null if ratio all screen
         public float? GetSmallUIRatio()
         {
-            // Matches the stored string exactly, so "4:3" yields 4/3 ≈ 1.333. The empty default,
-            // "None" and any unknown text fall to default and give null.
-            switch (SmallUIRatio.Value)
-            {
-                case UIRatio.Ratio_16_9:
-                    return 16.0f/9.0f;
-                case UIRatio.Ratio_4_3:
-                    return 4.0f/3.0f;
-                case UIRatio.Ratio_5_4:
-                    return 5.0f/4.0f;
-                case UIRatio.Ratio_16_10:
-                    return 16.0f/10.0f;
-                default: //Ratio_None
-                    return null;
-            }
+            // "4:3" yields 4/3 ≈ 1.333. "None" and any text that is no usable ratio give null.
+            return UIRatio.Parse(SmallUIRatio.Value);
         }
 
         #endregion
@@ -61,6 +73,9 @@
         /// Array.IndexOf finds no equal entry.
         /// </summary>
         public readonly IntOption Resolution = new ("resolution", Array.IndexOf(Screen.resolutions, Screen.currentResolution),true);
+        /// <summary>
+        /// One of the UIRatio constants, or any other "width:height" text that UIRatio.Parse accepts.
+        /// </summary>
         public readonly StringOption SmallUIRatio = new StringOption("smallUI2", "",true);
         #endregion
     }
